The BSI error event can only be written in the newer body layout, while reading still accepts the older two-byte body from apps before V7.3. An event read from an older body and written again comes out as a newer body with the version byte left at 0, and reading that back drops the repeater number. Callers need a way to write the older layout, and an event read from an older body should be written back in that layout. A repeater number the older layout cannot carry unambiguously should be rejected rather than written silently.

Right now EncodeBody always writes the newer layout: the 255 marker, the Version byte, the repeater number through L.PutUint16, and one error-code byte. DecodeBody looks at the first byte. A 255 means the newer layout, and it then reads the Version byte and fills RepeaterNo and ErrorCode only when Version is 1. Any other first byte is taken as the start of an older two-byte body that holds only the repeater number. That branch copies both bytes into a MemoryStream so GetUint16 decodes them in its usual order, and it leaves Version alone.

The mismatch is that reading understands two layouts but writing produces only one. Version defaults to 0 on a fresh object and is left untouched when an older body is read. Such an event is therefore written with Version 0 after the marker, and DecodeBody skips the repeater number whenever Version is not 1. A round trip through an older body loses the one value that body carried.

A concrete case shows it. An older body holding repeater number 300 (0x012C) has neither byte equal to 255 in either byte order, so DecodeBody takes the older branch and sets RepeaterNo to 300. Encoding that object today writes 255, then 0, then the two bytes of 300, then (byte)ErrorCode. ErrorCode is still UNSET, which is -1, so that last byte is 255. Decoding those five bytes into a fresh event reads the marker, sets Version to 0, skips the rest, and leaves RepeaterNo at 0. The 300 is gone.

I want an explicit public switch, LegacyLayout. When it is true, EncodeBody writes only the two bytes of RepeaterNo, exactly what the older branch of DecodeBody expects. DecodeBody also sets the switch to match the layout it reads: false in the marker branch, true in the other one. With that, a decoded event is written back the way it arrived. The same 300 example then encodes to just the two bytes of 300, and decoding them goes through the older branch and returns RepeaterNo 300.

I considered tying the older layout to Version 0 instead of adding a switch. Version 0 is the default, though, so every caller that builds a new event without setting Version would suddenly get two-byte bodies. That changes what existing code writes without anyone asking for it. Version also keeps its current meaning in the newer layout, where the comment in EncodeBody already says a value other than 1 makes DecodeBody skip the fields. A separate flag that defaults to false leaves fresh events and events decoded from newer bodies encoding exactly as they do today.

The older layout has one real limit. DecodeBody treats a first byte of 255 as the marker, so a two-byte body whose first byte is 255 cannot be told apart from a newer body. I don't want to guess which end of the value L.PutUint16 writes first. So the check encodes RepeaterNo into a MemoryStream through L.PutUint16 and compares the first byte of the result with MAGIC_NUMBER. RepeaterNo 65535 is 0xFFFF, so both bytes are 255 whatever the order, and it can never be written this way. Values such as 300 are always fine.

For such a number, EncodeLegacyBody throws an InvalidOperationException naming the repeater number and the marker. Quietly falling back to the newer layout would hand an older app a body the caller explicitly did not want. Writing the bytes anyway would create data that reads back as a newer body with nonsense in it. I also expose a read-only FitsLegacyLayout property built on the same helper, so callers can check before encoding instead of catching the exception. The shared private helper EncodeRepeaterNo keeps the byte check and the written bytes consistent, because both come from one call to L.PutUint16.

In the older layout, Version and ErrorCode are simply not written, because that body has no room for them. I say so in a comment inside EncodeLegacyBody. The newer-layout path keeps its existing lines and its comment about Version being written as given, which stays true. I only put the early return in front of it.

In DecodeBody, the marker branch now sets LegacyLayout to false before reading Version, and the older branch sets it to true. The comment in the older branch already says Version is left unchanged, and I extend it to mention the flag so it stays accurate. ErrorCode is not reset in that branch today and I leave it that way, since the feature is only about layout. The header comment claims that EncodeBody always writes the newer layout, which is no longer true, so I rewrite it to describe the switch, the automatic setting on decode, and the rejection of a repeater number whose first encoded byte is 255.

Callers will notice two things. An event decoded from an older body now re-encodes as two bytes instead of five. A caller that sets LegacyLayout with an unencodable repeater number gets an exception. Everything else behaves as before: fresh events, events decoded from newer bodies, and the Details text, which still depends only on RepeaterNo, Version and ErrorCode.

A test should pin the 300 round trip through the older layout. It should also check that decoding an older body sets LegacyLayout to true and re-encoding yields the same two bytes. Decoding a newer body should set it to false and re-encode to the same marker, version, repeater and code bytes. For 65535, FitsLegacyLayout should report false and encoding with LegacyLayout set should throw without writing anything to the stream. That holds because the check runs before os.Write. Another useful case sets LegacyLayout on a fresh event with Version 1 and an error code, and checks that only the two repeater bytes appear.

I also need to confirm that L.PutUint16 writes exactly two bytes for any value RepeaterNo can hold. That is probably so, since DecodeBody reads a 16-bit value back with GetUint16. If it ever wrote more, the older body would no longer be two bytes long. The test on the exact byte count of a legacy encoding would catch that.

@@ -1,9 +1,12 @@
 /*
- * Event type 9 recording a repeater number and, in the newer body, an error code. EncodeBody
- * always writes the newer layout: a 255 marker byte, the Version byte, a 16-bit repeater number
- * and one error-code byte. DecodeBody tells the two layouts apart by the first byte. A 255 starts
- * the newer layout; anything else is the first of the two bytes of an older body that holds only
- * the repeater number. Details adds an error description only when Version is 1.
+ * Event type 9 recording a repeater number and, in the newer body, an error code. Unless
+ * LegacyLayout is set, EncodeBody writes the newer layout: a 255 marker byte, the Version byte,
+ * a 16-bit repeater number and one error-code byte. With LegacyLayout set it writes the older
+ * body, which holds only the repeater number, and rejects a repeater number whose first encoded
+ * byte is 255. DecodeBody tells the two layouts apart by the first byte and sets LegacyLayout to
+ * match. A 255 starts the newer layout; anything else is the first of the two bytes of an older
+ * body that holds only the repeater number. Details adds an error description only when Version
+ * is 1.
  */
 using System;
 using System.Linq;
@@ -30,10 +33,20 @@
 		public ErrorTypeValues ErrorCode = ErrorTypeValues.UNSET;
 		public const int MAGIC_NUMBER = 255;
 		public int Version;// 0 = V6.8/V7.0/V7.1/V7.2; 1 = V7.3
+		// When true, EncodeBody writes the older two-byte body holding only RepeaterNo, as read by
+		// apps before V7.3. DecodeBody sets it to match the layout it reads, so a decoded event is
+		// written back in the same layout.
+		public bool LegacyLayout;
         
 	
 		public override void EncodeBody(Stream os)
 		{
+			if(LegacyLayout)
+			{
+				EncodeLegacyBody(os);
+				return;
+			}
+			
 			//to differentiate new from old
 			//os is ignored in old apps.
 			os.WriteByte((byte)MAGIC_NUMBER);
@@ -45,12 +58,39 @@
 			os.WriteByte((byte) ErrorCode);
 		}
 		
+		// Tells whether RepeaterNo can be written in the older layout. Its first encoded byte must
+		// not be the marker, or DecodeBody would read the body as the newer layout.
+		public bool FitsLegacyLayout
+		{
+			get { return EncodeRepeaterNo()[0] != MAGIC_NUMBER; }
+		}
+		
+		private byte[] EncodeRepeaterNo()
+		{
+			MemoryStream s = new MemoryStream();
+			L.PutUint16(RepeaterNo, s);
+			return s.ToArray();
+		}
+		
+		private void EncodeLegacyBody(Stream os)
+		{
+			byte[] body = EncodeRepeaterNo();
+			if(body[0] == MAGIC_NUMBER)
+			{
+				throw new InvalidOperationException(
+					"RepeaterNo " + RepeaterNo + " cannot be written in the legacy layout: its first byte is the marker " + MAGIC_NUMBER + ".");
+			}
+			// Only the repeater number is written; Version and ErrorCode are not part of this layout.
+			os.Write(body, 0, body.Length);
+		}
+		
 		public override void DecodeBody(Stream ios)
 		{
 			int checker = ios.ReadByte();
 			//new implementation if EventInfo Version 1 and above (V7.3)
 			if(checker == MAGIC_NUMBER)
 			{
+                LegacyLayout = false;
                 Version = ios.ReadByte();
                 if (Version == 1)
 				{
@@ -68,7 +108,9 @@
             else
             {
                 // The two bytes already read are copied into a stream so GetUint16 can decode them
-                // in its usual byte order; Version is left unchanged.
+                // in its usual byte order; Version is left unchanged. LegacyLayout is set so the
+                // event is encoded again in this layout.
+                LegacyLayout = true;
                 MemoryStream s = new MemoryStream();
                 int firstByte = ios.ReadByte();//first byte
                 s.WriteByte((byte)checker);
